Every message part an operation sends carries a version in its header, but an operation has no say in it: the value is always 1. A subclass whose payload layout moves to a newer version therefore cannot announce that to the receiver without assembling its headers itself. An operation should be able to state the version for all its messages, and also to choose a different one for a single message when the layout depends on the arguments. All parts of one message must carry the same version. Operations that state nothing must keep sending version 1, and existing calls must keep compiling.

The header builder in this class already knows about versions. `BuildPartHeader` takes a `version` argument and hands it to the `CommandStack` constructor together with the op code, the part index and the multi-part id. The argument is optional, though, with a default of 1, and the call inside `BuildPayloads` gives only the index and the multi-part id. The method is private, so no subclass can supply the missing value either. The parameter looks like a choice, but in practice the header version is a fixed 1 for every operation.

That matters because `BuildPayloads` is the protected helper through which a subclass turns its encoder outputs into finished payloads. If a subclass needs to send a layout that the receiver should treat as version 2, its only way out is to skip the helper and redo the splitting, the multi-part id and the header prefixing on its own. Nobody should have to copy that much to change one number, and a copy would sooner or later drift from the base class.

The natural place for a per-operation version is next to `OpCode`, as a virtual property with a default. I call it `HeaderVersion` and have it return 1 from the base class. It is protected where `OpCode` is public, because it only matters while a message is being encoded, and I see no reason for outside code to depend on it. Carrying the version on `OpCodeAttribute` would be another option, but that spreads the change into a second type, and a virtual property does the job without touching any annotation.

A property alone does not cover everything. Operations are held in a dictionary keyed by op code, so one instance probably serves every message of its kind. If the layout depends on the arguments, an override of the property would have to read some field set just before encoding, and that is fragile on a shared object. So I also want a form of `BuildPayloads` that takes the version as an ordinary argument. `BuildMessagePayloads` has the arguments in hand, can decide there, and nothing has to be stored on the instance.

The existing one-argument `BuildPayloads` stays with its exact signature and forwards to the new form with `HeaderVersion`. I prefer that to an optional parameter, since an optional parameter needs a compile-time constant as its default and could not fall back to a virtual property. It also keeps calls such as the one in `EchoOperation`, which passes an empty sequence, compiling and meaning what they mean now. The existing call picks up an override of the property without being altered.

Inside `BuildPartHeader` I make the version a required parameter. The silent default is what hides the gap today: the call compiles happily without a version and nobody notices that one was never chosen. With the default gone, forgetting it becomes a compile error. The method is private, so this tightening cannot reach a subclass. The number 1 moves into a named constant, `DefaultHeaderVersion`, which the base property returns, so there is a single spot that says what an operation gets when it states nothing.

Take an operation with op code 5 whose encoder outputs produce three parts, and suppose the next multi-part id is 7. Under the present lines the headers are built from (5, 0, id 7 of 3, 1), (5, 1, id 7 of 3, 1) and (5, 2, id 7 of 3, 1), whatever the subclass wants. With the new lines and `HeaderVersion` overridden to return 2, the last value becomes 2 in all three, while the indices and the id are as before. If the same operation calls the two-argument form with 3 for one message, that message carries 3 in every part and the next ordinary one is back to 2. Without an override, every last value is still 1.

Consistency across parts deserves some care. The property is read once, in the forwarding call, and the resulting value is what the lambda uses for every index. An override that returns something different on each read therefore still cannot split one message across two versions. Reading it inside the lambda would have allowed exactly that. It is also read before the table is created, so an override that throws does so before any encoder output is consumed or a multi-part id is taken.

I do not range-check the version. Which values a receiver accepts is not something this class knows, and it passes the number straight on just as it does today. Zero is therefore passed through as given and not treated as a request for the default; an operation that wants its usual version calls the one-argument form. The class comment at the top lists what a part header carries and leaves the version out, so I extend it, along with the comment above the final projection.

A test should use a small subclass that exposes its payloads. Without an override, the bytes should equal those of a header built with version 1 followed by the part. With an override of 2, a message large enough to split should show version 2 and one shared multi-part id in every part. With an explicit 3 on top of that override, 3 should win for that message only. How large the data must be to split depends on `BitmapTable`, so that still has to be checked when the test is written.

@@ -2,8 +2,10 @@
  * Base for message operations identified by an op code. Subclasses decode incoming bytes in
  * ProcessMessage and encode Arguments in BuildMessagePayloads; the defaults return Result.None and
  * null. BuildPayloads feeds the header and data blocks of each encoder output into a table. It
- * then prefixes each resulting part with a header carrying the op code, the part index and a
- * multi-part id, which a static counter supplies only when there is more than one part.
+ * then prefixes each resulting part with a header carrying the op code, the part index, a
+ * multi-part id and a version. A static counter supplies the multi-part id only when there is
+ * more than one part. The version is 1 unless a subclass overrides HeaderVersion or passes one
+ * to BuildPayloads.
  */
 namespace PRIRORA.WelveZo.Operations
 {
@@ -20,6 +22,11 @@
 
     public abstract class Operation
     {
+        /// <summary>
+        /// Header version of operations that do not state one themselves.
+        /// </summary>
+        private const uint DefaultHeaderVersion = 1;
+
         /// <summary>
         /// Shared by all operations; each multi-part message takes one value, starting at 1.
         /// </summary>
@@ -43,12 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Version written into the part headers of this operation's messages. Override it when
+        /// all messages of the operation use another version. When the version depends on the
+        /// arguments of a single message, pass it to BuildPayloads instead.
+        /// </summary>
+        protected virtual uint HeaderVersion
+        {
+            get
+            {
+                return DefaultHeaderVersion;
+            }
+        }
+
         public virtual Arguments ProcessMessage(ByteStream byteStream)
         {
             return new Arguments(Result.None);
         }
 
-        private IEnumerable<byte> BuildPartHeader(uint partIndex, MultiPartMessagingId multiPartId, uint version = 1)
+        /// <summary>
+        /// Builds the header of one part. The version has no default here, so that the caller
+        /// always has to decide which one applies.
+        /// </summary>
+        private IEnumerable<byte> BuildPartHeader(uint partIndex, MultiPartMessagingId multiPartId, uint version)
         {
             return ConfigEventArgs.AttachNode(new CommandStack(this.OpCode, partIndex, multiPartId, version).PublishDirectory());
         }
@@ -58,7 +82,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the payloads of one message with the operation's own <see cref="HeaderVersion"/>.
+        /// </summary>
         protected MessagePayload[] BuildPayloads(IEnumerable<EncoderOutput> encoderOutputs)
+        {
+            return this.BuildPayloads(encoderOutputs, this.HeaderVersion);
+        }
+
+        /// <summary>
+        /// Builds the payloads of one message with the given header version, regardless of
+        /// <see cref="HeaderVersion"/>. Other messages of the operation are not affected.
+        /// </summary>
+        protected MessagePayload[] BuildPayloads(IEnumerable<EncoderOutput> encoderOutputs, uint version)
         {
             using (var table = new BitmapTable())
             {
@@ -80,8 +116,11 @@
                     : MultiPartMessagingId.None;
 
                 // Part indices are zero-based, and every part gets a header built with the same
-                // multi-part id.
-                return table.Select((part, index) => this.BuildPartHeader((uint)index, multiPartId).Concat(part)).Select(ToMessagePayload).ToArray();
+                // multi-part id and the same version.
+                return table
+                    .Select((part, index) => this.BuildPartHeader((uint)index, multiPartId, version).Concat(part))
+                    .Select(ToMessagePayload)
+                    .ToArray();
             }
         }
 
